The profile operations in the calibration storage class each repeat the same plumbing: block on the engine task's result, compare it with ResultCode.Ok, and in some places log a failure with the result code. Profile creation also builds its engine call inline, while the other two operations have their own private methods. The two-step calibration store spells out the same check-and-log block twice. Someone reading or extending these operations should see one consistent pattern. Behaviour must not change: the same log texts, the same results, and the second step skipped when the first fails.

Today there are three engine operations in the class. TryCreateNewProfile wraps an inline call to InteractionEngineUtils.InvokeAsyncInteractionEngineFunction inside Task.Run, blocks on .Result and returns whether the code is ResultCode.Ok, with no failure log. TrySetCalibrationData also runs inside Task.Run. It blocks on SetProfileCalibrationData(...).Result, logs "Failed to set calibration data with result code {resultCode}" and returns false on anything but Ok. It then repeats exactly that shape for SetCurrentProfile with "Failed to set current profile with result code {resultCode}". Two of the three engine calls sit in private methods that return Task<ResultCode>. The third, profile creation, is written out inline with its own "Awaiting asynchronous call" comment and nested lambda.

The duplication therefore has two layers. Building the engine call is inconsistent, since creation does not follow the private-method pattern. Interpreting the result is also copied: block, compare with Ok, optionally log, return a bool. When anything about that interpretation changes, three places have to stay in agreement.

I want to move creation into a private CreateProfile method shaped like SetCurrentProfile. It logs "Create new profile {profileName}" and calls _context.CreateProfileAsync with the handler. I also want one private helper, Succeeded, that takes a Task<ResultCode> and an optional failure description. It blocks on the result and returns true for Ok. Otherwise it logs "Failed to {description} with result code {resultCode}" when a description is given, and returns false. With "set calibration data" and "set current profile" as the descriptions, that reproduces the two existing messages character for character. Creation passes no description, so it still logs nothing on failure. Adding a log there would be a separate behaviour change that nobody asked for.

I considered a helper that accepts the lambda and calls InvokeAsyncInteractionEngineFunction itself. That would need the handler's parameter type written out, and this file only ever lets the compiler infer it. Keeping the three Task<ResultCode> builders as they are and sharing only the result interpretation avoids naming a type I would be guessing at. It also leaves the builders easy to read.

The ordering guarantee is the edge case that matters most. TrySetCalibrationData becomes Succeeded(SetProfileCalibrationData(...), "set calibration data") && Succeeded(SetCurrentProfile(profileName), "set current profile"). Because && short-circuits, the second operand is not evaluated when the first returns false. SetCurrentProfile is never called, and no "Set current profile" log line appears, which matches the early return false today. The calibration task is still created only after the "CalibrationFlow: Set calibration data..." log, inside Task.Run, so log order stays the same. The comment explaining that a failed switch leaves the data written still applies, so I keep it, reworded to sit above the combined expression. The blocking note moves to the helper, which is now the only place that touches .Result, and it says the helper must only be used from inside Task.Run.

Take an example where storing calibration data returns a non-Ok code such as an error result. Today the log reads "Failed to set calibration data with result code X", the method returns false, and SetCurrentProfile is not invoked. Under the new lines the first Succeeded logs that same text and returns false, the && stops, and the task yields false. In a second case, storing gives Ok and switching gives a non-Ok code Y. Both versions log "Failed to set current profile with result code Y" and return false. For creation, Ok gives true and anything else gives false silently in both versions.

Nothing public changes. The constructor, both Try methods and their Task<bool> return types stay as ICalibrationDataStorage expects. The ICalibrationFlow property that holds this storage is unaffected, and the file header comment still describes the behaviour correctly.

A test with a stubbed IContext should pin these points down. First, that a non-Ok store result yields false and SetCurrentProfileAsync is never called. Second, that Ok followed by a non-Ok switch yields false after both context calls. Third, that creation maps only Ok to true. Where log capture is available, the test should also check the two failure messages keep their exact wording.

@@ -37,18 +37,7 @@
         public Task<bool> TryCreateNewProfile(string profileName)
         {
             // Running in its own thread so that the await return immediately 
-            return Task.Run(() =>
-                {
-                    // Awaiting asynchronous call
-                    var resultCode =
-                        InteractionEngineUtils.InvokeAsyncInteractionEngineFunction(
-                            asyncDataHandler =>
-                                {
-                                    this.LogInfo($"Create new profile {profileName}");
-                                    _context.CreateProfileAsync(profileName, asyncDataHandler);
-                                }).Result;
-                    return resultCode == ResultCode.Ok;
-                });
+            return Task.Run(() => this.Succeeded(this.CreateProfile(profileName)));
         }
 
         public Task<bool> TrySetCalibrationData(EyeTrackerUrl eyeTrackerUrl, string profileName, int numberOfCalibrationPoints, byte[] value)
@@ -56,27 +45,24 @@
             return Task.Run(() =>
                 {
                     this.LogInfo("CalibrationFlow: Set calibration data for profile with name = " + profileName);
-                    // Blocking on .Result happens inside Task.Run, so it ties up a pool thread
-                    // rather than the caller's thread.
-                    var resultCode = this.SetProfileCalibrationData(eyeTrackerUrl, profileName, numberOfCalibrationPoints, value).Result;
 
-                    if (resultCode != ResultCode.Ok)
+                    // The current profile is set only after the data was stored with Ok, so a failure
+                    // there returns false even though the data is already written to the profile.
+                    return this.Succeeded(
+                               this.SetProfileCalibrationData(eyeTrackerUrl, profileName, numberOfCalibrationPoints, value),
+                               "set calibration data")
+                           && this.Succeeded(this.SetCurrentProfile(profileName), "set current profile");
+                });
+        }
+
+        private Task<ResultCode> CreateProfile(string profileName)
+        {
+            return InteractionEngineUtils.InvokeAsyncInteractionEngineFunction(
+                asyncDataHandler =>
                     {
-                        this.LogInfo($"Failed to set calibration data with result code {resultCode}");
-                        return false;
-                    }
-
-                    // This step is reached only after the data was stored with Ok, so a failure
-                    // here returns false even though the data is already written to the profile.
-                    resultCode = this.SetCurrentProfile(profileName).Result;
-
-                    if (resultCode != ResultCode.Ok)
-                    {
-                        this.LogInfo($"Failed to set current profile with result code {resultCode}");
-                        return false;
-                    }
-                    return true;
-                });
+                        this.LogInfo($"Create new profile {profileName}");
+                        _context.CreateProfileAsync(profileName, asyncDataHandler);
+                    });
         }
 
         private Task<ResultCode> SetProfileCalibrationData(
@@ -111,5 +97,25 @@
                         _context.SetCurrentProfileAsync(profileName, asyncDataHandler);
                     });
         }
+
+        /// <summary>
+        /// Blocks on the operation and reports whether it ended with ResultCode.Ok; other codes are
+        /// logged only when a failure description is given. Call it only inside Task.Run so the wait
+        /// ties up a pool thread rather than the caller's thread.
+        /// </summary>
+        private bool Succeeded(Task<ResultCode> operation, string failureDescription = null)
+        {
+            var resultCode = operation.Result;
+            if (resultCode == ResultCode.Ok)
+            {
+                return true;
+            }
+
+            if (failureDescription != null)
+            {
+                this.LogInfo($"Failed to {failureDescription} with result code {resultCode}");
+            }
+            return false;
+        }
     }
 }
